The lifeline tests repeat the same things over and over. The 50:50 popup title and the congratulations message are each pasted in full several times. Every lifeline is used through the same tap-then-BtnYes steps. The audience poll test reads and parses its percentages in one long inline expression. The No-button test and the back-key test are near copies of each other, and the back-key copy never checks that the lifeline is left uncrossed. I want this tidied so each expectation is written once, and both ways of dismissing the popup are held to the same checks.

Each test in this class starts the main game with ToMainGame, drives it with Play steps and inspects Screen and, in some tests, Buttons. The popup text for 50:50, "LifeLineText: Life Line \"50 50\"\n", appears three times as a full escaped literal. "MessageText: Congratulations! You've given the correct answer.\n" appears twice. These strings have to match the game exactly. A reworded message or a changed title therefore means hunting down every copy, and a missed copy fails in a way that looks like a game bug. I want each one as a named constant, FiftyFiftyPopup and CorrectMessage, next to the Options table.

The second repetition is how a lifeline gets used. AudiencePoll, DoubleDip and FlipQuestion all open with Play("tap X", "tap BtnYes", ...), sometimes with a wait on the end. The header comment already states the rule: "A lifeline is confirmed with BtnYes in its popup". The code should state it once as well. I want a small Use(lifeLine, params string[] then) helper that builds the step list "tap " + lifeLine, "tap BtnYes" and appends the extra steps. It then hands everything to Play in one call. Play is called with one, two or three string arguments throughout the class, so it probably takes a params string[], and a single array is a valid call. Keeping one Play call matters. The audience poll test depends on timing: nothing at 7.5 seconds, results by 8.2. I do not want to change how its steps are grouped.

There is one other approach the code suggests: fold the popup title check into Use, so every lifeline asserts its popup before BtnYes. I am not doing that. Only the 50:50 title is known here, and guessing titles for the other three would add checks built on invented text. So the 50:50 test keeps its own shape. It taps, asserts FiftyFiftyPopup, then plays "tap BtnYes" and "wait 0.6". Its only change is that it uses the constant.

Third, the audience poll test parses each percentage inline. It finds "Percent" + o, reads the Text component, trims the '%' and parses with CultureInfo.InvariantCulture, all in one Select lambda. I am moving that into a static Percent(option) helper next to Crossed, which already works this way for the Cross marker. The test then reads as Options.Select(o => Percent(o)). The parsing is unchanged. "62.5%" still trims to "62.5" and parses to 62.5 under the invariant culture, and a text like "0%" still gives 0. I use a lambda rather than a method group so type inference is not in question.

The largest duplication is PopupNoKeepsTheLifeLine and BackKeyClosesThePopupAndKeepsTheLifeLine. Both call ToMainGame, tap 5050 and dismiss the popup. Both then assert that "LifeLineText" is gone, tap 5050 again and assert the popup title is back. The only difference is the dismiss step, "tap BtnNo" or "back". The comment in the first test even speaks for both: "Both No and back close the popup without crossing the lifeline". Yet only the BtnNo test checks Assert.False(Crossed("5050")). Merged into one xUnit Theory with InlineData("tap BtnNo") and InlineData("back"), the two cases share one body. The back key then also gets the Crossed check, which is the sharpening the comment already promised. Theory and InlineData come from the Xunit namespace, which is already imported.

Here is the back-key case as an example. Today it runs "tap 5050", "back" and checks two things: no "LifeLineText" on screen, and the title after a second tap. A back handler that closed the popup but still spent the lifeline would pass. With the Theory, the case with dismiss = "back" also asserts that the 5050 Cross child is inactive, so that handler would fail. The "tap BtnNo" case runs exactly the same assertions as before.

The merge changes the test names the runner reports. One method with two rows replaces the two old methods. Nothing else in the program refers to test method names, so this is safe. I am naming the Theory DismissingThePopupKeepsTheLifeLine so it covers both rows.

The DoubleDip and FlipQuestion tests only change in how they start and how they check the final message. DoubleDip becomes Use("DoubleDip") followed by the same Answer(wrong), the same absence of MessageText and of the wrong option in Buttons, then Answer() and Assert.Contains(CorrectMessage, Screen). FlipQuestion becomes Use("FlipQuestion", "wait 1.1"). It still compares the question before and after, checks that "Question: Q. " + Game.main_data.Q appears, waits 7 and answers. Each test checks exactly what it did before.

For the audience poll, Use("AudiencePoll", "wait 7.5") plays "tap AudiencePoll", "tap BtnYes", "wait 7.5" in one Play call, the same three steps in the same order as today. The later Play("wait 0.7"), the InRange checks of 45 to 80 on the right option and 99.95 to 100.05 on the sum, and the BackToGame checks all stay as they are.

Some things need care. The new constants must be the exact characters of today's literals, including the escaped quotes around 50 50 and the trailing "\n". Without the newline, Assert.Contains would also accept a longer line that merely starts with the same text. Use is an instance method because Play may be an instance member of QuizTest. Percent and Crossed only touch GameObject, so they can stay static.

Taken together, each expected string is written once, the BtnYes confirmation rule lives in one place, and percent parsing has a name. The two dismissal paths are now held to the same three assertions instead of two different sets. No check is dropped, and the back-key path gains one.

@@ -14,6 +14,10 @@
 {
 	static readonly string[] Options = { "A", "B", "C", "D" };
 
+	const string FiftyFiftyPopup = "LifeLineText: Life Line \"50 50\"\n";
+
+	const string CorrectMessage = "MessageText: Congratulations! You've given the correct answer.\n";
+
 	/// <summary>
 	/// A used lifeline's button shows an active Cross child.
 	/// </summary>
@@ -22,12 +26,28 @@
 		return GameObject.Find("LifeLineContainer").transform.Find(lifeLine).Find("Cross").gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// An audience poll percentage, parsed with the invariant culture after trimming the % sign.
+	/// </summary>
+	static float Percent(string option)
+	{
+		return float.Parse(GameObject.Find("Percent" + option).GetComponent<Text>().text.TrimEnd('%'), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Taps a lifeline, confirms it with BtnYes and then plays the given steps.
+	/// </summary>
+	void Use(string lifeLine, params string[] then)
+	{
+		Play(new[] { "tap " + lifeLine, "tap BtnYes" }.Concat(then).ToArray());
+	}
+
 	[Fact]
 	public void FiftyFiftyEmptiesAndLocksExactlyTwoWrongOptions()
 	{
 		ToMainGame();
 		Play("tap 5050");
-		Assert.Contains("LifeLineText: Life Line \"50 50\"\n", Screen);
+		Assert.Contains(FiftyFiftyPopup, Screen);
 		Play("tap BtnYes", "wait 0.6");
 		// An option counts as shown while its text still reads "X: …". The tappable buttons must
 		// be exactly those options, so the two removed ones are both emptied and locked.
@@ -44,10 +64,10 @@
 		ToMainGame();
 		// Nothing is shown at 7.5 seconds but results are shown by 8.2. The percentages are parsed
 		// with the invariant culture after trimming the % sign.
-		Play("tap AudiencePoll", "tap BtnYes", "wait 7.5");
+		Use("AudiencePoll", "wait 7.5");
 		Assert.DoesNotContain("PercentA", Screen);
 		Play("wait 0.7");
-		float[] percents = Options.Select(o => float.Parse(GameObject.Find("Percent" + o).GetComponent<Text>().text.TrimEnd('%'), CultureInfo.InvariantCulture)).ToArray();
+		float[] percents = Options.Select(o => Percent(o)).ToArray();
 		float right = percents["ABCD".IndexOf(Game.main_data.ANS)];
 		Assert.InRange(right, 45, 80);
 		// The right option gets between 45 and 80, and the four percentages add up to 100 within
@@ -63,14 +83,14 @@
 	{
 		ToMainGame();
 		string wrong = Wrong();
-		Play("tap DoubleDip", "tap BtnYes");
+		Use("DoubleDip");
 		// Under Double Dip a wrong tap gives no message and only locks that option, so the
 		// following right answer still wins.
 		Answer(wrong);
 		Assert.DoesNotContain("MessageText", Screen);
 		Assert.DoesNotContain(wrong, Buttons);
 		Answer();
-		Assert.Contains("MessageText: Congratulations! You've given the correct answer.\n", Screen);
+		Assert.Contains(CorrectMessage, Screen);
 	}
 
 	[Fact]
@@ -78,34 +98,26 @@
 	{
 		ToMainGame();
 		string before = Game.main_data.Q;
-		Play("tap FlipQuestion", "tap BtnYes", "wait 1.1");
+		Use("FlipQuestion", "wait 1.1");
 		Assert.NotEqual(before, Game.main_data.Q);
 		Assert.Contains("Question: Q. " + Game.main_data.Q + "\n", Screen);
 		Play("wait 7");
 		Answer();
-		Assert.Contains("MessageText: Congratulations! You've given the correct answer.\n", Screen);
+		Assert.Contains(CorrectMessage, Screen);
 	}
 
-	[Fact]
-	public void PopupNoKeepsTheLifeLine()
+	[Theory]
+	[InlineData("tap BtnNo")]
+	[InlineData("back")]
+	public void DismissingThePopupKeepsTheLifeLine(string dismiss)
 	{
 		ToMainGame();
 		// Both No and back close the popup without crossing the lifeline, so it can be offered
 		// again.
-		Play("tap 5050", "tap BtnNo");
+		Play("tap 5050", dismiss);
 		Assert.DoesNotContain("LifeLineText", Screen);
 		Assert.False(Crossed("5050"));
 		Play("tap 5050");
-		Assert.Contains("LifeLineText: Life Line \"50 50\"\n", Screen);
-	}
-
-	[Fact]
-	public void BackKeyClosesThePopupAndKeepsTheLifeLine()
-	{
-		ToMainGame();
-		Play("tap 5050", "back");
-		Assert.DoesNotContain("LifeLineText", Screen);
-		Play("tap 5050");
-		Assert.Contains("LifeLineText: Life Line \"50 50\"\n", Screen);
+		Assert.Contains(FiftyFiftyPopup, Screen);
 	}
 }
